Code that renders a comparison and only knows at run time whether it must be inverted has to branch by hand between the plain and inverted methods, and again for the flagged pair. Getting a branch wrong silently yields the opposite condition in the generated code. Let callers pass the inversion as a value, with or without the flag, while existing implementers and callers keep working untouched.

IComparisonOperator spreads one yes-or-no question over method names. Render and RenderInverted are one pair, RenderFlagged and RenderFlaggedInverted are the other. The flag already travels as a bool argument, but the inversion does not. A caller that has the inversion in a variable must therefore write a conditional, and one that also has a flag must write a second conditional over the flagged pair. If the two arms are swapped, everything still compiles, because both methods in a pair take the same arguments and return a CodeExpression. The mistake only appears as a reversed condition in the generated simulation code.

The obvious move is another member on the interface, but every implementer would then stop compiling until it supplied that member. LookupComponent already defines RenderInverted, RenderFlagged and RenderFlaggedInverted, and there are probably other implementers. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods in a small static class next to the contract give callers the same call shape and ask nothing of implementers. I also don't want to wrap the plain result in a generic "equals false" expression. The contract says the implementer renders the inverted forms itself, and it may produce something better than a wrapped negation.

I use two names instead of two overloads. With overloads, a call passing types and a single bool would look just like RenderFlagged while meaning inversion, which is the very confusion I want to remove. RenderWithInversion takes only the inversion. RenderFlaggedWithInversion takes the flag first, in the position the existing flagged methods give it, and the inversion last. Two neighbouring bools can still be swapped, so the parameter names have to be clear, and callers can name the arguments.

Take a caller with inverted equal to true and no flag. Today it has to choose RenderInverted(types) itself; with the new method it passes true and gets exactly what RenderInverted(types) returns. With flag true and inverted false, it gets the result of RenderFlagged(types, true). With flag false and inverted true, it gets RenderFlaggedInverted(types, false). The flag passes through unchanged in both arms and never affects which method is chosen. A false flag does not fall back to the unflagged Render, because nothing in the contract says the two are equivalent.

The opening comment describes the file as a set of contracts, so it needs a sentence about the one class that isn't a contract, and the summary on the flagged method should point callers to it. Callers in other namespaces need a using for CacheMetricExpressions before the extension syntax resolves. A test should use a stub comparison that returns a distinct expression from each of its four methods and records the flag. It should then check all six input combinations: two without a flag and four with one. Each should reach exactly one method and return that method's own object.

@@ -5,6 +5,8 @@
  * numbered names (Render2 to Render5), so callers must use the exact name each interface declares.
  * IIndexOperator takes IRoundOperator operands, and BooleanConstantTerm's nested node implements
  * IRoundOperator by building Render5 and RenderNegated on top of RenderAlt.
+ * ComparisonOperatorRendering is the one class here. It is no contract of its own and only picks
+ * between the plain and inverted forms that IComparisonOperator declares.
  */
 using System.CodeDom;
 
@@ -51,11 +53,38 @@
 		System.CodeDom.CodeExpression Render(global::ModelGraph.SimulationCodeTypes types);
 		/// <summary>
 		/// The flag is only forwarded to the implementer, and the inverted forms are separate
-		/// methods that the implementer renders itself.
+		/// methods that the implementer renders itself. Callers that hold the inversion as a value
+		/// can go through ComparisonOperatorRendering.
 		/// </summary>
 		System.CodeDom.CodeExpression RenderFlagged(global::ModelGraph.SimulationCodeTypes types, bool flag);
 		System.CodeDom.CodeExpression RenderInverted(global::ModelGraph.SimulationCodeTypes types);
 		System.CodeDom.CodeExpression RenderFlaggedInverted(global::ModelGraph.SimulationCodeTypes types, bool flag);
+	}
+	/// <summary>
+	/// Selects a comparison form from an inversion known only at run time. Nothing is negated here;
+	/// the result is always the one the implementer renders for the chosen form.
+	/// </summary>
+	public static class ComparisonOperatorRendering
+	{
+		public static System.CodeDom.CodeExpression RenderWithInversion(this global::CacheMetricExpressions.IComparisonOperator comparison, global::ModelGraph.SimulationCodeTypes types, bool inverted)
+		{
+			if (inverted)
+			{
+				return comparison.RenderInverted(types);
+			}
+			return comparison.Render(types);
+		}
+		/// <summary>
+		/// The flag is forwarded unchanged and has no part in the choice of form.
+		/// </summary>
+		public static System.CodeDom.CodeExpression RenderFlaggedWithInversion(this global::CacheMetricExpressions.IComparisonOperator comparison, global::ModelGraph.SimulationCodeTypes types, bool flag, bool inverted)
+		{
+			if (inverted)
+			{
+				return comparison.RenderFlaggedInverted(types, flag);
+			}
+			return comparison.RenderFlagged(types, flag);
+		}
 	}
 	public interface IPowerOperator : global::Core.ICodeGenerator
 	{
